When a file or temporary stream cannot be opened, the helpers here turn the exception into an error result and leave no diagnostic record themselves. If a caller drops that result, nothing from them says which path was asked for, with which mode and access, or what went wrong. The full garbage collection is equally silent about its cost and what it frees. Please have each failed open, each failed temporary file creation and each forced collection leave a standard .NET trace message with those facts. Results and exceptions that callers get must stay as they are, even if a trace listener fails.

The stream helpers wrap the `FileStream` constructor in a try block and turn any exception into an error result built from `OxErrorHelper.GetMessageException(ex)` and the exception itself. That suits callers who check the result, but the catch blocks record nothing of their own. The path, the mode and the access are known at exactly that point, and they are not passed to the error result as separate facts. Whether they survive depends on the exception message. An access or sharing error usually names the file, but not the mode and access that were requested.

These helpers are called from exports, image handling and scheduled uploads, so a failure may surface far from its cause, or not at all if the caller only tests for success. Each of those callers could log for itself, but that would repeat the same message many times and still miss the next caller. The catch blocks see every failure once with all the arguments in scope, so the record belongs there. `OxErrorHelper` may do some logging of its own; the meaning of the `false` argument still has to be checked, but even then the mode and access would not reach it through these calls.

I use `System.Diagnostics.Trace`, written with its full name as the file already does for `System.IO`. It needs no new dependency, and the application decides through its listeners where the messages go. The level for a failed open is a warning, not an error, because the method still returns a proper result and only the caller knows whether a missing file matters. The exception is written in full, so the type, message and stack trace are available along with the request.

Take `GetFileStream` with `C:\data\missing.csv`, `FileMode.Open` and `FileAccess.Read`, where the folder exists and the file does not. Today the constructor throws a `FileNotFoundException`, the caller receives an error result and the catch block traces nothing. With the change the caller receives the same error result, and a warning starts with "File 'C:\data\missing.csv' cannot be opened (mode Open, access Read): " followed by the exception. With a null path the constructor throws an `ArgumentNullException`, and the warning shows `(null)` between the quotes, so it cannot be mistaken for an empty path.

`GetTempStream` needs separate treatment. It delegates to `GetStream`, which already turns its own failures into a result, so its catch block is in practice reached when `GetTempFileName` throws. An open failure there is therefore traced once, inside `GetStream`, and a failure to create the name is traced once as a temporary file that cannot be created. I considered adding the temporary folder to that message, but looking it up can fail for the same reason as the call that just failed, so I leave it to the exception text.

The main risk is that a diagnostic changes behaviour. A trace listener can throw, for instance when its own target is not writable, and an exception raised inside these catch blocks would escape from methods meant to return a result. I therefore swallow failures of the trace call itself, and only those. The path is passed as a format argument, never as the format string, so braces in a file name do no harm. The same protection applies to the collection message.

`RuntimeUtils.Collect` blocks until two collections and the pending finalizers are done, yet says nothing about the time taken or the memory released. I read `GC.GetTotalMemory(false)` before and after, and time the sequence with a `Stopwatch`. Passing `false` matters, because `true` could trigger further collections and distort both the cost and the figures. If 50000000 bytes are allocated before and 20000000 after, the message gives both numbers and the elapsed milliseconds. The order of the three GC calls stays the same.

A test should attach a listener and check that opening a missing file gives one warning with the path, mode and access, and that the returned result is still an error. A second should use a listener that throws and confirm that the error result comes back all the same and that `Collect` completes. A successful open should give no message from these helpers. `Trace` calls are compiled in only where `TRACE` is defined, which is probably so for this project but worth checking in its release configuration.

@@ -57,6 +57,7 @@
             }
             catch (Exception ex)
             {
+                TraceOpenFailure(pathFileName, mode, access, ex);
                 return OxErrorHelper.GetDataResultError<System.IO.FileStream>(OxErrorHelper.GetMessageException(ex), ex, false);
             }
         }
@@ -72,6 +73,7 @@
             }
             catch (Exception ex)
             {
+                TraceOpenFailure(pathFileName, mode, access, ex);
                 return OxErrorHelper.GetDataResultError<System.IO.Stream>(OxErrorHelper.GetMessageException(ex), ex, false);
             }
         }
@@ -87,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Temporary file cannot be created", ex);
                 return OxErrorHelper.GetDataResultError<System.IO.Stream>(OxErrorHelper.GetMessageException(ex), ex, false);
             }
         }
@@ -97,6 +100,29 @@
         public static string GetTempFileName()
         {
             return System.IO.Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// Traces a file that cannot be opened, with the mode and the access asked for.
+        /// </summary>
+        private static void TraceOpenFailure(string pathFileName, System.IO.FileMode mode, System.IO.FileAccess access, Exception ex)
+        {
+            TraceFailure(string.Format("File '{0}' cannot be opened (mode {1}, access {2})", pathFileName ?? "(null)", mode, access), ex);
+        }
+
+        /// <summary>
+        /// Traces a failure with its exception.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", message, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error result.
+            }
         }
     }
 
@@ -110,9 +136,22 @@
         /// </summary>
         public static void Collect()
         {
+            long bytesBefore = GC.GetTotalMemory(false);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+            watch.Stop();
+            long bytesAfter = GC.GetTotalMemory(false);
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("Full garbage collection: {0} bytes before, {1} bytes after, {2} ms",
+                    bytesBefore, bytesAfter, watch.ElapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the collection fail.
+            }
         }
     }
 }
